GenerateEvent spells out the rule for a trip start with no known position twice, in two different forms, and wraps one of them in a needless emptiness check. State the rule once, so the two decisions cannot drift apart, and keep event handling unchanged.

GenerateEvent asks the same question of two lists: does it hold a TripStart whose latitude and longitude are both zero? For the new event it filters with Where, builds a list and compares Count with 0. For the stored backlog it uses Any with the same three conditions, nested inside a check that the backlog is not empty. The two conditions have to agree, because a new event must wait behind exactly the kind of TripStart that was stored for lack of a position. If someone adjusts one and forgets the other, an event could be sent ahead of a TripStart that is still waiting, or be held back for no reason.

I put the condition into one private static method that takes a list of events and call it in both places. It only needs the list, so it touches no instance state, and being private it adds nothing for other classes to depend on. Merging the two branches into a single condition is tempting, since both call SaveParagonEvent, but then the backlog would have to be read from DataAccessManager inside the condition itself, after a short-circuiting ||, to avoid reading it when the new event alone settles the matter. I keep the branches and their order.

The outer Count check can go because Any returns false for an empty list. With an empty backlog and a DeliveryStart event, the present code skips the block and reaches Task.Run; the new code gets false and reaches Task.Run too. With a backlog holding a TripStart at 0, 0, both versions store the DeliveryStart and return. A TripStart at 52.1, 0 does not match in either version, since both coordinates must be zero.

A null backlog would fail before and after, only with a different exception type, and GetParagonEvents probably never returns null. GenerateEvent keeps its signature, so the controllers and the location service that call it are unaffected. Tests should pin down the empty backlog, a zero-position TripStart as the new event and as a stored one, and a zero-position event of another type, which must not match.

@@ -70,7 +70,7 @@
                         // A TripStart with latitude and longitude both zero means no position was
                         // known yet, so it is stored, and UpdateEventsWithNoGeoLocation later
                         // fills in the position and uploads it.
-                        if (eventToCapture.Where(x => x.latitude == 0 && x.longitude == 0 && (x.event_id == (int)EventType.TripStart)).ToList().Count > 0)
+                        if (HasTripStartWithoutPosition(eventToCapture))
                         {
                             SaveParagonEvent(eventToCapture);
                         }
@@ -78,16 +78,14 @@
                         {
                             var dataAccessManager = new DataAccessManager();
                             List<ParagonEvent> paragonEventToBeUpload = dataAccessManager.GetParagonEvents();
-                            if (paragonEventToBeUpload.Count > 0)
+
+                            // While such a zero-position TripStart is still stored, the bulk
+                            // upload refuses to send anything, so the new event is stored
+                            // behind it instead of being sent ahead of it.
+                            if (HasTripStartWithoutPosition(paragonEventToBeUpload))
                             {
-                                // While such a zero-position TripStart is still stored, the bulk
-                                // upload refuses to send anything, so the new event is stored
-                                // behind it instead of being sent ahead of it.
-                                if (paragonEventToBeUpload.Any(x => x.latitude == 0 && x.longitude == 0 && (x.event_id == (int)EventType.TripStart)))
-                                {
-                                    SaveParagonEvent(eventToCapture);
-                                    return;
-                                }
+                                SaveParagonEvent(eventToCapture);
+                                return;
                             }
 
                             // Fire-and-forget: GenerateEvent returns before the upload ends, the
@@ -112,6 +110,11 @@
             }
         }
 
+
+        private static bool HasTripStartWithoutPosition(List<ParagonEvent> events)
+        {
+            return events.Any(x => x.latitude == 0 && x.longitude == 0 && (x.event_id == (int)EventType.TripStart));
+        }
 
         /// <summary>
         /// call by timer
